The calls that add or remove selection members and return nothing always put the whole list of member ids into one request. A caller with a very long list has no way to keep requests small, so one oversized message can hit a service limit or hold a single operation open for a long time. Let callers of this proxy set an upper limit on how many ids go out per request for those calls, rejecting a negative limit. With no limit set, everything must behave as it does today. Calls that return a value are out of scope.

Five methods here share one shape: AddContactSelectionMembers, RemoveContactSelectionMembers, RemoveContactSelectionMembersFromIds, RemoveSelectionMembers and RemoveSelectionMembersById. Each calls Execute once, and the request lambda copies the selection id and the full id array, converted for ContactPersonId and assigned directly for int. The size of the message therefore follows the size of the caller's array, and nothing in the proxy lets anyone influence that.

WCF bindings normally carry quotas on message size and array length, and a service operation handling thousands of ids in one go takes as long as it takes. What the quotas are for this service is a matter of configuration that still has to be checked, so I do not want to pick a number in code. The useful thing is a setting the caller can choose, with a default that means no splitting.

I put the setting on the proxy as a public property, MemberBatchSize, rather than adding a parameter to each method. The methods implement ISelectionAgent, and the proxies for other service versions declare members with the same names, so changing signatures would spread far beyond this class. The cost is that code holding only the interface has to reach the concrete proxy to set the limit. That is acceptable for something that concerns transport and not the selection itself.

The splitting goes into one private generic helper, SendInBatches, because the arrays come in two element types and the loop is the same for both. Each method hands over its array and a lambda that performs the existing Execute call on whatever part it receives. The request types, the field names and the service operations stay as they are, so the server sees ordinary requests, only more of them when a limit is set. For contact person ids the conversion happens inside the lambda, so it runs per part and the converter never sees more than one request needs.

Take RemoveSelectionMembers with selection id 7 and ids 11, 12, 13, 14, 15. Under the present lines that is one request with all five ids. With MemberBatchSize at 2 the new lines send three requests, all for selection 7: first 11 and 12, then 13 and 14, then 15 alone. With the property left at 0, or set to 5 or more, the helper passes the original array straight through and there is exactly one request, as now. With four ids and a limit of 2 there are two requests and no empty trailing one, since the loop stops once start reaches the length.

Null and empty arrays need care, because a plain loop would silently turn an empty array into no call at all and would throw on null. Today both are passed along and the converter or the service decides what they mean. The helper keeps that: null, or any array no longer than the limit, leads to a single call with the very same reference. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException instead of letting it reach the loop, where it could not work.

The real trade-off is that a split call is no longer one operation. If the second request fails, the exception reaches the caller as before, but the first part has already been applied and the remaining parts are never sent. I do not try to undo anything, because reversing an add or a remove would need to know which ids were members beforehand. The helper's comment says this plainly, so whoever sets the limit knows what they accept. Another point to check on the server is an id that appears twice in the list: with a limit it can land in two different requests, and the service probably tolerates that, but it should be confirmed.

I keep the setting to calls that return nothing. Elsewhere in the program's proxies AddSelectionMembers returns an int, and whether several such results can simply be summed depends on what the service means by the number. Guessing there could hand callers a wrong value without any error, so the property's comment restricts it to the calls without a result.

One comment has to change with the code. RemoveContactSelectionMembersFromIds says that the request refers to the caller's own array, which stops being true once the array is split, because each part is a fresh copy. I extend that sentence rather than drop it, since it still holds when no split takes place. I also write System.Action, System.Array and System.Math in full, so that no new import can make a short type name ambiguous among the namespaces this class already draws on.

A test should use a fake service that records requests. It should pin the default to one request carrying the same int array instance, and a limit of 2 over five ids to parts of two, two and one in order with the selection id on each. It should also cover an array exactly as long as the limit, null and empty arrays giving one call, a negative limit being rejected, and a failure in the second request preventing the third. Both a ContactPersonId method and an int method deserve a case, since only the former converts.

@@ -31,6 +31,43 @@
     [AgentRemote(typeof (ISelectionAgent), ServiceAgentVersion.Services84)]
     public partial class SelectionAgentWcfProxy : SoWcfClient<ZenreTix.Services84.Wcf.IWcfSelectionService>, ISelectionAgent
     {
+        private int _memberBatchSize;
+        /// <summary>
+        /// Largest number of member ids put on one request by the add and remove member calls that
+        /// return nothing. Zero, the default, sends all ids in a single request.
+        /// </summary>
+        public int MemberBatchSize
+        {
+            get { return _memberBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _memberBatchSize = value;
+            }
+        }
+        /// <summary>
+        /// Calls send once with the array itself when no split is needed, null and empty arrays
+        /// included, and otherwise once per batch in order. An exception from send stops the
+        /// remaining batches, but those already sent stay applied.
+        /// </summary>
+        private void SendInBatches<T>(T[] members, System.Action<T[]> send)
+        {
+            int batchSize = _memberBatchSize;
+            if (batchSize == 0 || members == null || members.Length <= batchSize)
+            {
+                send(members);
+                return;
+            }
+            for (int start = 0; start < members.Length; start += batchSize)
+            {
+                T[] batch = new T[System.Math.Min(batchSize, members.Length - start)];
+                System.Array.Copy(members, start, batch, 0, batch.Length);
+                send(batch);
+            }
+        }
         /// <summary>
         /// The operation takes no input, so the request lambda is an empty body and leaves the
         /// request as it was handed in; only the Response is used, mapped back to the client
@@ -148,11 +185,11 @@
         /// </summary>
         public void AddContactSelectionMembers(int selectionId, ContactPersonId[] contactPersonIds)
         {
-            Execute((WcfSelectionService.AddContactSelectionMembersRequest request) =>
-            {
-                request.SelectionId = selectionId;
-                request.ContactPersonIds = ContactPersonIdConverter.ToServices84(contactPersonIds);
-            }, (service, request) => service.AddContactSelectionMembers(request));
+            SendInBatches(contactPersonIds, batch => Execute((WcfSelectionService.AddContactSelectionMembersRequest request) =>
+            {
+                request.SelectionId = selectionId;
+                request.ContactPersonIds = ContactPersonIdConverter.ToServices84(batch);
+            }, (service, request) => service.AddContactSelectionMembers(request)));
         }
         /// <summary>
         /// Mirrors AddContactSelectionMembers with the same two request fields, calling the remove
@@ -160,23 +197,24 @@
         /// </summary>
         public void RemoveContactSelectionMembers(int selectionId, ContactPersonId[] contactPersonIds)
         {
-            Execute((WcfSelectionService.RemoveContactSelectionMembersRequest request) =>
-            {
-                request.SelectionId = selectionId;
-                request.ContactPersonIds = ContactPersonIdConverter.ToServices84(contactPersonIds);
-            }, (service, request) => service.RemoveContactSelectionMembers(request));
+            SendInBatches(contactPersonIds, batch => Execute((WcfSelectionService.RemoveContactSelectionMembersRequest request) =>
+            {
+                request.SelectionId = selectionId;
+                request.ContactPersonIds = ContactPersonIdConverter.ToServices84(batch);
+            }, (service, request) => service.RemoveContactSelectionMembers(request)));
         }
         /// <summary>
         /// Unlike the ContactPersonId overloads, these ids are plain ints and are assigned without
-        /// conversion, so the request refers to the caller's own array.
+        /// conversion, so the request refers to the caller's own array, unless MemberBatchSize
+        /// splits it and each request gets a copied part.
         /// </summary>
         public void RemoveContactSelectionMembersFromIds(int selectionId, int[] selectionMembersIds)
         {
-            Execute((WcfSelectionService.RemoveContactSelectionMembersFromIdsRequest request) =>
-            {
-                request.SelectionId = selectionId;
-                request.SelectionMembersIds = selectionMembersIds;
-            }, (service, request) => service.RemoveContactSelectionMembersFromIds(request));
+            SendInBatches(selectionMembersIds, batch => Execute((WcfSelectionService.RemoveContactSelectionMembersFromIdsRequest request) =>
+            {
+                request.SelectionId = selectionId;
+                request.SelectionMembersIds = batch;
+            }, (service, request) => service.RemoveContactSelectionMembersFromIds(request)));
         }
         /// <summary>
         /// The int Response is returned as is, with no converter; storageKey is forwarded unchanged
@@ -342,11 +380,11 @@
         /// </summary>
         public void RemoveSelectionMembers(int selectionId, int[] selectionMemberIds)
         {
-            Execute((WcfSelectionService.RemoveSelectionMembersRequest request) =>
-            {
-                request.SelectionId = selectionId;
-                request.SelectionMemberIds = selectionMemberIds;
-            }, (service, request) => service.RemoveSelectionMembers(request));
+            SendInBatches(selectionMemberIds, batch => Execute((WcfSelectionService.RemoveSelectionMembersRequest request) =>
+            {
+                request.SelectionId = selectionId;
+                request.SelectionMemberIds = batch;
+            }, (service, request) => service.RemoveSelectionMembers(request)));
         }
         /// <summary>
         /// Same arguments as RemoveSelectionMembers but a different request type and operation, so
@@ -354,11 +392,11 @@
         /// </summary>
         public void RemoveSelectionMembersById(int selectionId, int[] ids)
         {
-            Execute((WcfSelectionService.RemoveSelectionMembersByIdRequest request) =>
-            {
-                request.SelectionId = selectionId;
-                request.Ids = ids;
-            }, (service, request) => service.RemoveSelectionMembersById(request));
+            SendInBatches(ids, batch => Execute((WcfSelectionService.RemoveSelectionMembersByIdRequest request) =>
+            {
+                request.SelectionId = selectionId;
+                request.Ids = batch;
+            }, (service, request) => service.RemoveSelectionMembersById(request)));
         }
         /// <summary>
         /// Same request shape as the contact variant AddContactSelectionMembersFromSearch, but
